A wrapper for the native simple offset object learns at construction whether it must free its pointer, but swapping the pointer later through SetInstance says nothing about the new object. An owner can therefore free a borrowed object, and a wrapper refilled after Dispose leaks the one it is given. Callers should be able to state ownership while replacing the object, from a typed pointer or an IntPtr, give the object up without freeing it, and move it between wrappers with its ownership. An owned object placed in a disposed wrapper must be finalized again. Existing calls keep their behaviour.

The whole point of this wrapper is to know one pointer and one fact about it: whether the wrapper has to free it. The constructors in the rest of the program come in two forms, one taking only the pointer and one taking the pointer with deleteOnFinalize, so at creation both facts arrive together. After creation they drift apart. SetInstance takes only a pointer, uses _DeleteOnFinalize to decide about the old object, stores the new address and leaves the flag as it was.

That leftover flag describes the object that has just gone, not the one that has just arrived. Take an owning wrapper on address 0x1000 and call SetInstance with 0x2000, an object some other native structure owns. Today the condition is true, 0x1000 is deleted, 0x2000 is stored and the flag is still true. The next release then frees 0x2000, which was never this wrapper's to free. The reverse also happens: a borrowing wrapper that receives an object it should own never frees it.

A careful caller can repair this by setting DeleteOnFinalize separately, but the order matters. Clearing the flag before SetInstance on the wrapper above makes the condition false, so 0x1000 is neither deleted nor remembered. Clearing it afterwards works, yet leaves a short time in which the wrapper claims an object it does not own. I want one call that gets the order right for everyone.

Reuse after Dispose is worse, because no property fixes it fully. The header comment says a release clears both the pointer and the flag, and Dispose also calls GC.SuppressFinalize. If such a wrapper then gets 0x3000 through SetInstance, the flag is false and the object leaks. If the caller also sets DeleteOnFinalize to true, a second Dispose does free it, but a forgotten one leaks it, since the setter only assigns the field and the finalizer stays off.

So I add a SetInstance overload that takes the pointer and the flag. It first calls the existing SetInstance, so the old flag still governs the old object, and only then stores the new flag. With 0x1000 owned and a call passing 0x2000 and false, 0x1000 is deleted, 0x2000 is stored and the flag ends up false, so a later release merely forgets it. Passing the address already held deletes nothing and changes only the flag, because the existing comparison sees equal pointers.

For the finalizer I keep a private _FinalizerSuppressed field, set in Dispose just before GC.SuppressFinalize. When the new overload receives true and the field is set, it calls GC.ReRegisterForFinalize and clears the field. The field matters because registering an object that is already registered queues it for finalization more than once. That would probably be harmless here, as the header says the release is not repeated, but I prefer not to lean on that.

I considered changing the one-argument SetInstance or the DeleteOnFinalize setter to reset things instead. Either would alter what present callers get: some may rely on the flag surviving a swap, and a refilled wrapper would suddenly be finalized where it is not today. Both stay as they are, and the finalizer comes back only for someone who uses the new form and asks for ownership. The comment on the finalizer, which says it runs only if Dispose was never called, stops being true, so it has to describe this case.

Giving an object away is the other half. The comment on DeleteOnFinalize suggests clearing the flag to transfer ownership, which leaves the old wrapper still pointing at the object and able to use it after the new owner has freed it. Detach returns the address as an IntPtr, reports through an out parameter whether the caller must now free it, and empties the wrapper. For an owned 0x1000 it returns 0x1000 and true, and a later Dispose has nothing left to free.

Detach on an empty wrapper returns IntPtr.Zero and reports false even when the flag is true. An empty owner is possible, since a null pointer can be stored while the flag is set, and telling the caller to free nothing would only mislead. I use an out parameter rather than returning the address alone because the flag is cleared in the same call, so asking for it afterwards would always give false.

Moving between two wrappers could be left to callers as Detach followed by the new SetInstance, but two cases deserve better. If deleting the receiver's old object throws, a detached pointer would be held by nobody. TransferFrom therefore stores the pointer here first and empties the source afterwards, so a failure in that deletion leaves the source still holding its object.

The second case is two wrappers on the same object, one owning and one borrowing. If the owner takes over from the borrower, copying the borrower's false flag would leave no owner at all and leak the object. TransferFrom keeps ownership when either wrapper had it and the addresses match. With both on 0x1000 and only the receiver owning, the receiver stays the owner and the source becomes empty. In the opposite direction the borrower becomes the owner, and nothing is deleted along the way.

Transferring from an empty wrapper is allowed and means what it says: the receiver's old object is released under its own flag and the receiver becomes empty. Passing the wrapper to itself has to do nothing, so the source is emptied only when it is a different instance. A null argument gets an ArgumentNullException before anything is touched.

I also want the ownership-stating form to accept an IntPtr, because callers outside unsafe code have no typed pointer to pass. It goes through the class's existing To helper, which should turn zero into null, though that is worth confirming in a test. The two overloads do not compete: a null literal fits only the pointer type, and an IntPtr does not convert implicitly to a pointer. The header comment needs updating too, since it claims that every way of giving up the pointer frees it.

Tests need no real geometry. A small subclass that overrides DeleteInstance to count calls and record the address is enough. They should pin down that the old flag decides the old object's fate, that the new flag decides the new one's, that Detach deletes nothing, and that both shared-address transfers leave exactly one owner. One more should dispose a wrapper, refill it as an owner, drop it, force a collection and wait for finalizers, expecting one deletion of the second address. The one-argument SetInstance deserves a test as well, so that its surviving flag stays deliberate.

@@ -1,8 +1,10 @@
 /*
  * Holds a pointer to a native BRepOffset_MakeSimpleOffset object behind IDisposable, with a flag
- * that says whether this wrapper must free it. Each way of giving up the pointer (Dispose,
- * finalization, SetInstance, or assigning NativeInstancePtr) frees it through the virtual
- * DeleteInstance, and only when the flag is set. SimpleOffsetOwnedBase supplies the teardown by
+ * that says whether this wrapper must free it. Dispose, finalization, SetInstance and assigning
+ * NativeInstancePtr free the held object through the virtual DeleteInstance, and only when the
+ * flag is set. Detach gives the pointer up without freeing it, and TransferFrom moves it from
+ * another wrapper to this one together with its ownership. SimpleOffsetOwnedBase supplies the
+ * teardown by
  * destroying the object and then freeing its memory. After a release the pointer and the flag are
  * both cleared, which IsDisposed detects so the release is not repeated. The Occt class maps
  * IntPtr values to wrappers, giving null for zero.
@@ -28,6 +30,10 @@
 		/// </summary>
 		[XmlIgnore]
 	  	protected bool _DeleteOnFinalize;
+		/// <summary>
+		/// True once Dispose has switched the finalizer off and nothing has switched it on again.
+		/// </summary>
+		private bool _FinalizerSuppressed;
 
 		public unsafe SimpleOffsetObjectBase(global::BRepOffset_MakeSimpleOffset* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
 		{
@@ -45,7 +51,8 @@
 		}
 
 		/// <summary>
-		/// Runs only if Dispose was never called, because Dispose suppresses finalization.
+		/// Dispose suppresses finalization, so this runs only if Dispose was never called or the
+		/// wrapper was given an owned object afterwards.
 		/// </summary>
 		~SimpleOffsetObjectBase()
 		{
@@ -71,6 +78,63 @@
 		{
 		  if(_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
 		  _NativeInstance = instance;
+		}
+
+		/// <summary>
+		/// Replaces the held object and states whether this wrapper owns the new one. Without the
+		/// flag, SetInstance leaves the ownership as it was for the old object.
+		/// </summary>
+		public unsafe void SetInstance(global::BRepOffset_MakeSimpleOffset* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+		{
+		  // The old flag decides about the old object, so it is replaced only afterwards.
+		  SetInstance(instance);
+		  _DeleteOnFinalize = deleteOnFinalize;
+		  // A disposed wrapper has no finalizer left to free the object it now owns.
+		  if(deleteOnFinalize && _FinalizerSuppressed) {
+		    GC.ReRegisterForFinalize(this);
+		    _FinalizerSuppressed = false;
+		  }
+		  GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// The same replacement for callers that hold the address as an IntPtr.
+		/// </summary>
+		public unsafe void SetInstance(IntPtr instancePtr, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+		{
+		  SetInstance(To(instancePtr), deleteOnFinalize);
+		}
+
+		/// <summary>
+		/// Empties the wrapper without freeing the object and returns its address. The caller must
+		/// free the object when deleteOnFinalize comes back true.
+		/// </summary>
+		public unsafe IntPtr Detach([MarshalAs(UnmanagedType.U1)] out bool deleteOnFinalize)
+		{
+		  IntPtr result = new IntPtr(_NativeInstance);
+		  // An empty wrapper has nothing to free, whatever its flag says.
+		  deleteOnFinalize = _DeleteOnFinalize && _NativeInstance != null;
+		  _DeleteOnFinalize = false;
+		  _NativeInstance = null;
+		  GC.KeepAlive(this);
+		  return result;
+		}
+
+		/// <summary>
+		/// Takes the object and its ownership over from another wrapper, which is left empty. The
+		/// object held here before is deleted if this wrapper owns it and it is a different one.
+		/// </summary>
+		public unsafe void TransferFrom(SimpleOffsetObjectBase other)
+		{
+		  if(object.ReferenceEquals(null, other)) throw new ArgumentNullException("other");
+		  // When both hold the same object, ownership on either side must survive.
+		  bool owned = other._DeleteOnFinalize || (_DeleteOnFinalize && other._NativeInstance == _NativeInstance);
+		  // Stored here before the other wrapper is emptied, so a failing deletion loses nothing.
+		  SetInstance(other._NativeInstance, owned);
+		  if(!object.ReferenceEquals(this, other)) {
+		    bool ignored;
+		    other.Detach(out ignored);
+		  }
 		}
 		
 		[XmlIgnore, Browsable(false)]
@@ -125,8 +189,8 @@
 		[XmlIgnore, Browsable(false)]
 		public bool DeleteOnFinalize {
 		  [return: MarshalAs(UnmanagedType.U1)]get{ return _DeleteOnFinalize;}
-		  // Clear this to transfer ownership elsewhere: a later release then only forgets the
-		  // pointer.
+		  // Clearing this gives up ownership but keeps the pointer: a later release then only
+		  // forgets it. Detach and TransferFrom hand over the pointer and the ownership together.
 		  [param: MarshalAs(UnmanagedType.U1)]set{_DeleteOnFinalize = value;}
 		}
 
@@ -168,6 +232,8 @@
 		
 		public void Dispose() {
 		  Dispose(true);
+		  // Remembered so that SetInstance can switch the finalizer on again for an owned object.
+		  _FinalizerSuppressed = true;
 		  // Stops the finalizer from attempting the release again.
 		  GC.SuppressFinalize(this);
 		  GC.KeepAlive(this);
